The test driver can only advance the game by a fixed number of frames. Tests therefore guess counts such as 600 frames for the next wave or 260 frames of fire. A guess that is too small fails with no hint of what the game was doing. A guess that is too large hides how long something really took. Tests should be able to step until something happens, within a frame limit, and learn how many frames it took. They should also be able to assert that a condition keeps holding over a span of frames. A failure should report what was last seen.

The driver advances the engine stand-in one frame at a time with Motor.Fotograma. Every helper that moves time rests on a fixed count. Pasos takes n, and Disparar holds Mouse0 for a given number of frames. Pulsar spends one frame pressed and one released. Tests then check the outcome once at the end. A test that expects the second wave calls Pasos(600) and then looks for "text \"Wave: 2\"" in Pantalla(). A firing test calls Disparar(260) and then checks the indicator colour.

These numbers are guesses about game timing. If wave spawning or damage per frame changes slightly, a test that waited too few frames fails on its final assertion. That assertion only knows the end state, not whether the event happened one frame later. A test that waits too long passes but always spends the full count. It can also hide a regression in which the event happens much later than it should. Nothing in the driver lets a test say "until this happens" or "for all of these frames". Each test would have to write its own loop around Motor.Fotograma.

I want one core primitive, Hasta. It takes a condition, a frame limit, a short description and an optional function that describes the current state. It checks the condition before each frame. If the condition already holds, it returns how many frames it has stepped, so a condition that is true at once gives 0 and costs no frame. After limite frames it checks one last time. If the condition still fails, it fails the test with the description, the limit and, when given, what the state function reports. The return value is the frame count, so a test can also bound the timing itself, for example by asserting that a wave arrives within a range.

I fail through Assert.True(false, message). Xunit is already imported and Assert is already used in this file's callers, so no new dependency comes in. Assert.Fail exists only in newer xunit releases, so I avoid it. The compiler does not know that this call throws, so a trailing return limite keeps the method well formed.

The counterpart is Durante. It steps exactly n frames and checks the condition after each one. The first frame after which the condition no longer holds fails the test, and the message names that frame, for instance "stopped holding at frame 3 of 50". This covers the negative cases the rules call for, such as a laser of the wrong colour leaving an enemy's life untouched across a whole burst. A single check at the end could miss a hit followed by a heal, or a brief change that reverts.

Input helpers need the same ability. I add Mantener, which presses a key, runs Hasta and releases the key in a finally block. A failing assertion therefore never leaves the key held for the rest of the process. This matters because the stand-in keeps one scene and one input state for every test. Abrir does release every KeyCode on the next open, but a test that catches the failure and goes on would otherwise keep firing. Disparar gets an overload that holds Mouse0 until a condition holds, by delegating to Mantener. The existing Disparar(int) stays as it is, and a call with a plain integer such as Disparar(260) or Disparar(25) still resolves to it. The new overload takes a Func<bool> first, so it cannot be confused with the old one.

I also add two thin wrappers for the most common waits. HastaPantalla steps until the screen text contains a given string. It passes Pantalla itself as the state function, so a failure prints the whole screen as last rendered, which is what one needs to see why "Wave: 2" never appeared. HastaDañado steps until Dañado reports a loss in any colour, using the tuple comparison against (false, false, false). It reports the last (R, G, B) tuple on failure and uses the same default life of 10 as Dañado.

I considered giving Pasos itself an optional condition. That would overload a method whose meaning is "exactly n frames" with one that may stop early, and a reader of Pasos(600) would no longer know which was meant. Separate names keep fixed stepping and waiting distinct. I also considered polling by wall-clock time, but the game only moves when Motor.Fotograma is called, so frames are the only honest unit.

Two edge cases need care. With a limit of 0, Hasta's loop does not run, and the method only checks the condition once, returning 0 or failing without stepping. HastaDañado reads EnemigoHP from the enemy on every check. If the enemy is destroyed mid-wait, that read probably no longer behaves, so tests that may kill the target should wait on something else, such as the object's disappearance. I leave this to the caller instead of guessing how the stand-in treats destroyed objects.

Take the wave example. Today Pasos(600) always runs 600 frames. If the wave appears at frame 520, the test still runs to 600 and learns nothing about 520. If it appears at frame 610, Assert.Contains fails after 600 frames. With HastaPantalla("text \"Wave: 2\"", 600), the first case stops after 520 frames and returns 520. The second fails with "the screen showing text "Wave: 2" did not happen within 600 frames", followed by the last screen dump.

For a firing case, Disparar(() => Juego.Indicador == Color.black, 300, "ammo running out") returns the frame on which the indicator turned black, and Mouse0 is released either way. No existing helper changes behaviour, so every current test keeps its results. New tests should pin down several things. A condition that is already true returns 0. A condition that never holds fails with the limit in the message. Mantener releases its key even when Hasta fails. Durante names the first frame on which the condition broke.

@@ -10,6 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Drives the scenes that the host builds, as the host does: Input, frames, and what the screen shows.
+// The Hasta helpers step frames until something happens rather than a guessed count, and fail the test,
+// with what was last seen, if it has not happened within the limit.
 static class Juego
 {
     static Juego()
@@ -34,6 +36,32 @@
         for (int i = 0; i < n; i++) Motor.Fotograma();
     }
 
+    // Steps frames until the condition holds and returns how many it took: 0 if it already held.
+    public static int Hasta(Func<bool> condicion, int limite, string que = "the condition", Func<string> estado = null)
+    {
+        for (int i = 0; i < limite; i++)
+        {
+            if (condicion()) return i;
+            Motor.Fotograma();
+        }
+        if (condicion()) return limite;
+        string visto = estado == null ? "" : $"; last seen: {estado()}";
+        Assert.True(false, $"{que} did not happen within {limite} frames{visto}");
+        return limite;
+    }
+
+    // Steps n frames and fails the test on the first one after which the condition no longer holds.
+    public static void Durante(Func<bool> condicion, int n, string que = "the condition", Func<string> estado = null)
+    {
+        for (int i = 1; i <= n; i++)
+        {
+            Motor.Fotograma();
+            if (condicion()) continue;
+            string visto = estado == null ? "" : $"; last seen: {estado()}";
+            Assert.True(false, $"{que} stopped holding at frame {i} of {n}{visto}");
+        }
+    }
+
     public static void Pulsar(KeyCode tecla)
     {
         Input.Pulsar(tecla);
@@ -42,12 +70,24 @@
         Pasos(1);
     }
 
+    // Holds the key until the condition holds, releases it even if the test fails, and returns how many frames it took.
+    public static int Mantener(KeyCode tecla, Func<bool> condicion, int limite, string que = "the condition", Func<string> estado = null)
+    {
+        Input.Pulsar(tecla);
+        try { return Hasta(condicion, limite, que, estado); }
+        finally { Input.Soltar(tecla); }
+    }
+
     public static void Disparar(int pasos)
     {
         Input.Pulsar(KeyCode.Mouse0);
         Pasos(pasos);
         Input.Soltar(KeyCode.Mouse0);
     }
+
+    // Fires until the condition holds, as Mantener does with Mouse0.
+    public static int Disparar(Func<bool> condicion, int limite, string que = "the shot", Func<string> estado = null) =>
+        Mantener(KeyCode.Mouse0, condicion, limite, que, estado);
 
     // Holds Left Shift, so that the scrolled colours add up.
     public static void Combinar()
@@ -91,9 +131,18 @@
         return salida.ToString();
     }
 
+    // Steps frames until the screen shows the text, for example "text \"Wave: 2\"", and returns how many it took.
+    public static int HastaPantalla(string texto, int limite) =>
+        Hasta(() => Pantalla().Contains(texto), limite, $"the screen showing {texto}", Pantalla);
+
     public static (bool, bool, bool) Dañado(GameObject enemigo, float vida = 10)
     {
         var hp = enemigo.GetComponent<EnemigoHP>();
         return (hp.vidaR < vida, hp.vidaG < vida, hp.vidaB < vida);
     }
+
+    // Steps frames until the enemy has lost life in any colour, and returns how many it took.
+    public static int HastaDañado(GameObject enemigo, int limite, float vida = 10) =>
+        Hasta(() => Dañado(enemigo, vida) != (false, false, false), limite, $"damage to {enemigo.name}",
+            () => Dañado(enemigo, vida).ToString());
 }
